Several of these tests can pass without the behaviour they name having taken place. The refused tutorial drag is judged immediately after the command, before a wrongly accepted swap could play out, and its hint check holds even with no suggestions. The level without a tutorial never shows that its move happened, nor that nothing was running at level start. The won-round statistics start with stale cascades and bullets but no stale bombs or rainbows, and trust the recorded result alone. Each should fail when its behaviour is broken, with every present check kept.

The weakness these tests share is that they mostly assert an absence: no board change, no illegal move, no tutorial step, no leftover totals. An absence is only evidence if the event had a fair chance to occur. In three of the tests that chance is missing or unproven, so a regression in the game could leave them green. I want each silent result tied to something positive observed in the same test.

The refused drag is the clearest case. The test runs "swap 14 21" and on the next statements compares the board with `items`, then expects zero for `round.illegalMoves` and `tutorial.stepIndex`. Nothing lets the game proceed in between. The won-round test, by contrast, runs "30" up to 300 times after its own swap while waiting for a result, so a swap evidently needs further runs to finish. That command probably advances the game by a number of frames.

Take that drag from cell 14 to cell 21 and suppose the input block stops working, so the swap starts, matches nothing and is put back. If the round counts the illegal move only once the swap has played out, the present checks read the old board, 0 illegal moves and step 0, and the test passes. With 60 runs of "30" after the command, the same fault has time to raise `illegalMoves` to 1, and the assertion against 0 fails.

A wait by itself leaves an awkward question: is 60 runs enough? If swaps took longer, the wait would be as empty as no wait. So after the refusal checks I send a move the hint suggests through the same "swap" command and give it the same `RunsPerDrag` limit. The tutorial must reach "tutorial_level_1_step_2" within it. That shows both that the command works on this board and that the allowance covers a real move.

I considered using `Play.Move` for that follow-up, since other tests use it. It would prove that the round still accepts a move, but not that the text command does, and a broken "swap" command is exactly what could make a refusal look correct. Sending the suggested origin and target through the same command keeps the only difference where it belongs, in which cells are dragged.

The hint check in the same test has a quieter hole. `Assert.All` over `suggestedMoves` has nothing to reject when the collection is empty, so a hint that suggests nothing at level start satisfies it. Requiring the collection to be non-empty first closes that. I also take the allowed move at that point, before the drag and the wait, so the follow-up does not depend on what the hint does while the board sits idle. The board is asserted unchanged before the move is used, so the move should still be valid.

For the refusal itself, comparing the board before and after is good but indirect: a swap that is undone ends where it began. Watching `ProcessCombosSignal` adds a second view, because no combos at all should be processed while the refused drag is waited out. The signal already distinguishes a swap through its `isSwap` argument, so one small recorder serves both needs: an empty list for the refusal, and an entry of true once a real swap has made combos.

The recorder takes the signal instead of the host, which keeps it to a type these tests already use and leaves the choice of container with the caller. It ignores an empty set of combos, so a dispatch that carries none cannot pass for a move. It stores only the `isSwap` flag, since neither use cares how many combos there were or what they contained. Anything richer would be detail that no assertion reads.

The level without a tutorial has two gaps. Its listeners are attached after the level has started, so a step shown at level start never reaches them, and `isActive` is read only after the move. A tutorial that wrongly ran at the start and went inactive without a finish signal would go unnoticed. I read `isActive` before the move as well. The opening comment of the file claims every dispatch is caught because tests subscribe before acting, which is too strong, so it should say from the first move on.

The second gap is that the single `events` counter reads 0 both when the tutorial stays quiet and when the move never took place. If the helper made no swap, the present test gives 0 and false and passes. With the recorder, `Assert.Contains(true, processed)` fails on the empty list. I also separate the shown step texts from the finishes, so a failure says which of the two signals arrived. Together they are as strict as the shared counter being 0.

The statistics test preloads `amountCascades` and `bulletsCreated` with 40 to imitate an earlier round, yet its last assertion sums bullets, bombs and rainbows. Suppose the reset forgets bombs and the round makes one special, a bullet. Today bombs start at their initial value, presumably 0, and the sum is 1 against 1, a pass. With bombs and rainbows also preloaded with 40, the forgotten reset gives 41 against 1, a failure. Both properties should be settable just like `bulletsCreated`; compiling confirms that.

That test also waits on `stats.result` alone. If the result ever read as won before the swap resolved, the loop would stop at its first condition check and the totals could be compared as 0 with 0. The test already keeps a `won` flag, so the loop now goes on until both the flag and the recorded result agree, and the flag is asserted. The limit of 300 runs stays, so a win that never arrives still ends in a failed assertion and not a hang.

There are limits I accept. A winning move may still produce no cascades and no specials of its own, in which case the totals mostly prove the reset; forcing specific cascades would need control over the board that I would have to check first. I also do not assert anything about a drag in the other direction, from 21 onto 14, because whether it is refused in the same silent way is a question about the game and not about how these checks are built.

Nothing that is asserted now becomes weaker: the board, illegal move, step, inactivity, result and total checks all remain. The cost is some extra simulated time in the refusal test. The point to confirm when running is that 60 runs comfortably cover a level 1 move including any cascades it sets off; if not, the follow-up assertion reports it, and `RunsPerDrag` is the one value to raise for both drags.

@@ -1,9 +1,10 @@
 /*
  * Tests for level 1's two-step tutorial, input-blocked cells, the cascade message and the last
- * round's statistics. Each test starts a fresh host and subscribes to game signals before acting,
- * so it catches every dispatch. It then drives the game through text commands and Play helpers and
+ * round's statistics. Each test starts a fresh host and subscribes to game signals before its
+ * first move, so it catches every dispatch from that move on; what level start left behind is read
+ * from the state instead. It then drives the game through text commands and Play helpers and
  * checks what the signals collected against the state of the tutorial, the round or the
- * statistics.
+ * statistics. A test that expects nothing to happen also shows that it could have happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,26 @@
 {
     public class TutorialAndStatsTests
     {
+        // How often the "30" command runs to let a drag play out. A refused drag and an allowed one
+        // get the same number, so the allowed one shows that the wait is long enough.
+        private const int RunsPerDrag = 60;
+
+        // Collects one entry for each set of combos the game processes from now on: true for the
+        // combos a swap made, false for those of a cascade.
+        private static List<bool> RecordCombos(ProcessCombosSignal signal)
+        {
+            var processed = new List<bool>();
+            signal.AddListener((combos, isSwap) =>
+            {
+                // An empty set is no sign of a move.
+                if (combos.Any())
+                {
+                    processed.Add(isSwap);
+                }
+            });
+            return processed;
+        }
+
         [Fact]
         public void TheFirstLevelsTutorialAdvancesAStepWithEachMoveAndFinishes()
         {
@@ -61,7 +82,12 @@
             // A cell counts as left out when its item stack holds the InputBlocking component; the
             // hint and the refused swap below are both checked against this one predicate.
             System.Func<int, bool> leftOut = cell => itemHelper.StackContainsComponent(CId.InputBlocking, cell);
+            var hint = host.game.GetInstance<IHint>();
+            var processed = RecordCombos(host.game.GetInstance<ProcessCombosSignal>());
             var items = Play.Items(board);
+            // The check of all suggested moves would also pass without any, so there must be some.
+            Assert.NotEmpty(hint.suggestedMoves);
+            var allowed = hint.suggestedMoves[0].move;
             // The hint suggests only moves the player can make.
             Assert.All(host.game.GetInstance<IHint>().suggestedMoves, m => Assert.False(leftOut(m.move.origin) || leftOut(m.move.target)));
 
@@ -69,12 +95,30 @@
             Assert.True(leftOut(14));
             // The command takes the origin cell, then the target cell.
             host.Run("swap 14 21");
+            // A swap takes time to play out, so a drag accepted by mistake may show on the board and
+            // in the round only after the game has run on.
+            for (int i = 0; i < RunsPerDrag; i++)
+            {
+                host.Run("30");
+            }
 
             // A refused drag leaves the board as it was, and it is not counted as an illegal move
             // or as a tutorial step.
             Assert.Equal(items, Play.Items(board));
+            Assert.Empty(processed);
             Assert.Equal(0, round.illegalMoves);
             Assert.Equal(0, tutorial.stepIndex);
+
+            // The same command with a move the tutorial allows brings the next step within the same
+            // number of runs, so the first drag was refused for its cells and not for lack of time.
+            host.Run("swap " + allowed.origin + " " + allowed.target);
+            for (int i = 0; i < RunsPerDrag && tutorial.stepIndex == 0; i++)
+            {
+                host.Run("30");
+            }
+
+            Assert.Contains(true, processed);
+            Assert.Equal("tutorial_level_1_step_2", tutorial.GetCurrentStep().text);
         }
 
         [Fact]
@@ -83,16 +127,25 @@
             var host = Game.Start();
             Play.StartLevel(host, 2);
             Play.KeepRoundOpen(host);
-            int events = 0;
-            host.game.GetInstance<ShowTutorialStepSignal>().AddListener(data => events++);
-            host.game.GetInstance<TutorialFinishedSignal>().AddListener(() => events++);
-
-            // Both signals feed one counter, so any step shown or any finish after this move makes
-            // the count nonzero.
-            Play.Move(host);
-
-            Assert.False(host.game.GetInstance<ITutorial>().isActive);
-            Assert.Equal(0, events);
+            var tutorial = host.game.GetInstance<ITutorial>();
+            var processed = RecordCombos(host.game.GetInstance<ProcessCombosSignal>());
+            var shown = new List<string>();
+            int finishes = 0;
+            host.game.GetInstance<ShowTutorialStepSignal>().AddListener(data => shown.Add(data.text));
+            host.game.GetInstance<TutorialFinishedSignal>().AddListener(() => finishes++);
+
+            // A step shown at level start comes before the listeners exist, so the tutorial itself
+            // has to say that it is not running.
+            Assert.False(tutorial.isActive);
+
+            Play.Move(host);
+
+            // A tutorial answers a move with a step or a finish, so the silence of both signals
+            // means something only once a swap has made combos.
+            Assert.Contains(true, processed);
+            Assert.False(tutorial.isActive);
+            Assert.Empty(shown);
+            Assert.Equal(0, finishes);
         }
 
         [Fact]
@@ -122,6 +175,10 @@
             // Left over from an earlier round.
             stats.amountCascades = 40;
             stats.bulletsCreated = 40;
+            // The specials are checked as one sum, so each of its parts needs a leftover of its own
+            // for a missed reset to show.
+            stats.bombsCreated = 40;
+            stats.rainbowsCreated = 40;
             host.Run("start level 1");
             var round = host.game.GetInstance<IRound>();
             // Specials are counted here as combos at least as long as the shortest special length:
@@ -149,11 +206,14 @@
             host.Run("swap " + move.move.origin + " " + move.move.target);
             // The loop stops at 300 runs, so a win that never comes makes the assertion fail
             // instead of the test hanging.
-            for (int i = 0; i < 300 && stats.result != LastRoundStatistics.Result.Won; i++)
+            for (int i = 0; i < 300 && !(won && stats.result == LastRoundStatistics.Result.Won); i++)
             {
                 host.Run("30");
             }
 
+            // The result alone could have been there before the swap; the signal shows that this
+            // round was won.
+            Assert.True(won);
             Assert.Equal(LastRoundStatistics.Result.Won, stats.result);
             Assert.Equal(cascades, stats.amountCascades);
             Assert.Equal(specials, stats.bulletsCreated + stats.bombsCreated + stats.rainbowsCreated);
